Version JSON guards some arguments with rules that ask about features: demo user, custom window size, quick play into a world, server or realm. Today every feature counts as off, so the launcher can never obtain those arguments from the version's own list. A caller should be able to say which features are on, both when checking rules and when collecting arguments, with the known feature names ready to use. It should also be able to find out which features an argument list asks about, since versions differ. Callers that say nothing must get exactly what they get today.

The rule check decides per rule whether it matches this machine, and the last matching rule sets the outcome. For features, the present condition is that every entry in the rule's features object has the value false. That is a fixed assumption written into the comparison: the launcher has no feature switched on, so a rule wanting one on can never match. The comment says so openly, and for a plain launch it is the right answer.

The gap appears as soon as the launcher wants something the version already knows how to do. Take an argument whose rules are one allow entry with features has_custom_resolution set to true, and whose value is the width and height options. Today the comparison is true against false, the rule does not match, and the argument is dropped. The only way round is for the caller to append the options by hand, which repeats knowledge that the version's own JSON carries.

So the literal false has to become a question: is this feature on? I take a set of feature names and compare the rule's value with whether the set contains the key. With has_custom_resolution in the set, the example compares true with true, the rule matches, its action is allow, and the width and height options come through.

Comparing for equality, and not merely letting enabled features pass, matters for the opposite kind of rule. A rule that says is_demo_user false matches today. Once the caller turns the demo user on, false is compared with true and the rule stops matching, which is what it asks for. An entry whose value is null fails to match now, and it goes on failing whichever way the set answers, because a null nullable bool equals neither true nor false.

The set is an optional last parameter on both Allows and Arguments. When it is absent, the containment test yields false for every key, so the comparison is the one that stands there now. The launcher calls Allows on library rules with only the rules, and the tests call it with a lone null or a parsed node; all of these keep compiling and keep their results. A separate overload would give the same compatibility, but it would need either a second body or a forwarding method for no gain.

I considered holding the enabled features as static state, since OsName is already a static property of this class. The operating system is fixed for the process, though, while features belong to one launch: one instance may run in a custom window size and the next may join a server. Passing them per call keeps two launches from affecting each other. A read-only set also fits better than a row of bool parameters, because the rules identify features by string and a future name then needs no change in the matching.

Strings invite typos, and a misspelt name would fail silently: the rule just would not match. I therefore give the known names as constants, covering the demo user, the custom resolution, the quick play log path and the three quick play targets. They are spelled as I know them from the version format, and it is worth checking them once against a recent version JSON. Any other string still works, so the constants are a convenience and not a limit.

Turning a feature on has no effect in a version whose rules never mention it, and quick play is the case where this hurts. An older version has no such argument, so asking for a server join would yield nothing and the game would simply open its menu. The caller needs to know beforehand so that it can choose another argument. For that I add Features, which collects the keys of every features object in an argument list. For a list holding the plain string --username and the width and height argument above, it returns the single name has_custom_resolution.

That method has to step over plain strings, which sit in the same array as the conditional objects. Indexing a JsonValue by property name throws, so it looks only at entries that are objects with a rules array. A missing list gives an empty set, in line with how Arguments treats a null list. It reports names whether the rule wants them true or false, since either way turning the feature on can change the outcome.

One consequence for callers needs stating. Arguments behind a feature usually carry placeholders for the width, the height or the server address, and Arguments yields its strings as they stand. Whoever turns a feature on must also supply those values. The launcher probably has one place where it substitutes placeholders, and it will need the matching entries before it enables anything; I say this in the comment on Arguments.

Tests should pin down both directions: a rule wanting a feature true is refused without the set and allowed with it, and a rule wanting it false is allowed without the set and refused with it. A rule naming two features should match only when both are answered as it asks. Arguments should yield both strings of the resolution argument when the feature is on and neither when it is not. For Features, a mixed list, a name that occurs twice and a null list are enough.

@@ -8,9 +8,28 @@
     /// <summary>The operating system as the rules name it.</summary>
     public static string OsName { get; } = OperatingSystem.IsWindows() ? "windows" : OperatingSystem.IsMacOS() ? "osx" : "linux";
 
-    /// <summary>No rules allow; otherwise the last rule that matches this machine decides, and none
-    /// matching disallows. Of the features (demo user, custom resolution...) none is on.</summary>
-    public static bool Allows(JsonNode? rules)
+    /// <summary>Feature: the game starts as a demo.</summary>
+    public const string DemoUser = "is_demo_user";
+
+    /// <summary>Feature: the window opens in a size of the launcher's choosing.</summary>
+    public const string CustomResolution = "has_custom_resolution";
+
+    /// <summary>Feature: the game writes what was played to a quick play log.</summary>
+    public const string QuickPlayLog = "has_quick_plays_support";
+
+    /// <summary>Feature: the game goes straight into a local world.</summary>
+    public const string QuickPlaySingleplayer = "is_quick_play_singleplayer";
+
+    /// <summary>Feature: the game goes straight onto a server.</summary>
+    public const string QuickPlayMultiplayer = "is_quick_play_multiplayer";
+
+    /// <summary>Feature: the game goes straight into a realm.</summary>
+    public const string QuickPlayRealms = "is_quick_play_realms";
+
+    /// <summary>No rules allow; otherwise the last rule that matches this machine and the features decides,
+    /// and none matching disallows. A feature (demo user, custom resolution...) is on only if
+    /// <paramref name="features"/> names it; without the set none is.</summary>
+    public static bool Allows(JsonNode? rules, IReadOnlySet<string>? features = null)
     {
         if (rules is not JsonArray list)
         {
@@ -23,7 +42,7 @@
             var os = rule?["os"];
             var matches = (os?["name"] is null || (string?)os["name"] == OsName)
                 && (os?["arch"] is null || ((string?)os["arch"] == "x86") == !Environment.Is64BitProcess)
-                && (rule?["features"] is not JsonObject features || features.All(f => (bool?)f.Value == false));
+                && (rule?["features"] is not JsonObject asked || asked.All(f => (bool?)f.Value == (features?.Contains(f.Key) ?? false)));
             if (matches)
             {
                 allowed = (string?)rule?["action"] == "allow";
@@ -33,8 +52,10 @@
         return allowed;
     }
 
-    /// <summary>The arguments of an <c>arguments.game</c> or <c>arguments.jvm</c> list that apply here.</summary>
-    public static IEnumerable<string> Arguments(JsonNode? list)
+    /// <summary>The arguments of an <c>arguments.game</c> or <c>arguments.jvm</c> list that apply here with
+    /// these <paramref name="features"/> on. Placeholders in them (window size, server address...) are left
+    /// for the caller to fill in.</summary>
+    public static IEnumerable<string> Arguments(JsonNode? list, IReadOnlySet<string>? features = null)
     {
         foreach (var argument in list as JsonArray ?? [])
         {
@@ -42,7 +63,7 @@
             {
                 yield return (string)plain!;
             }
-            else if (Allows(argument?["rules"]))
+            else if (Allows(argument?["rules"], features))
             {
                 var value = argument?["value"];
                 foreach (var item in value as JsonArray ?? [])
@@ -56,6 +77,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>The features that the rules of an argument list ask about; turning on any other changes nothing.
+    /// A version older than a feature does not name it, so the caller can tell and find another way.</summary>
+    public static IReadOnlySet<string> Features(JsonNode? list)
+    {
+        var names = new HashSet<string>();
+        foreach (var argument in list as JsonArray ?? [])
+        {
+            if (argument is not JsonObject conditional || conditional["rules"] is not JsonArray rules)
+            {
+                continue;
+            }
+
+            foreach (var rule in rules)
+            {
+                if (rule?["features"] is JsonObject asked)
+                {
+                    names.UnionWith(asked.Select(f => f.Key));
+                }
+            }
+        }
+
+        return names;
     }
 
     /// <summary>A loader profile over the version it inherits from: its libraries first, replacing the
